The connection pool cannot be trusted when several uploads run at once or when a server is briefly unreachable. A second caller for the same server can be handed a connection that is still being opened, and a connection whose attempt failed stays in the pool and is handed out again.

Make the pool safe to use from several threads. Callers for the same server should wait for the one attempt in progress and share its outcome, including any exception, while other servers are not held up. After a failed attempt, the next request should try to connect again.

The pool has two weaknesses with a common cause: an entry goes into the list before anyone knows whether it works, and nothing records that it is still pending. `getManagedConnection` looks for an equal connection, and if there is none it adds the argument, calls `Connect` and then subscribes to `Disposes`. The result of `Connect` is thrown away. From the moment of the add, any lookup that finds the entry treats it as ready.

Take a server that is down, with an empty pool. The first call passes object A, `Connect` gives false, and A is returned and stays listed. The second call passes an equal object B, finds A and returns it without calling `Connect` on anything. If `Connect` throws instead, it is worse: A is in the list, but the subscription after it never runs, so even a later `Disposes` from A cannot take it out. With the new code A leaves the pool in both cases, and the second call adds B and gives it an attempt of its own.

Now take two threads with equal objects A and B and a healthy server. Today, if the second thread looks while A is inside `Connect`, it gets A back at once, before A is open. If both look before either adds, both are added and the server sees two sessions. The list itself is also unprotected: `connection_Disposes` removes from it, probably on a timer or some other background thread, and a removal during `FirstOrDefault` can make the enumeration throw. The known caller chains `Upload` directly onto the returned connection, so a half-open one is used immediately.

The obvious remedy is one lock around the whole method, but then a server that takes long to answer would hold up every other server and also block the dispose handler. I want the lock to cover only the list, and the waiting to happen per connection. So each entry pairs the connection with a `Lazy<IConnection>` whose factory does the opening. Lookup and add happen together under `poolLock`, and `Ready.Value` is read after the lock is released. The default mode of `Lazy` runs the factory once, makes other threads wait, and rethrows the same exception to them. In the two-thread example both threads now receive A after a single `Connect`.

Lock order needs care. The factory runs while the `Lazy` holds its own internal lock, and on failure it takes `poolLock` to drop the entry. That is safe only because nothing reads `Ready.Value` while holding `poolLock`, and I am putting that rule in the comment on the lock, since a later change could easily break it. Threads already waiting when an attempt fails share that failure, while a thread that arrives after the entry is gone starts a new attempt.

What the caller gets back on failure should not change. If `Connect` gives false, the connection is still returned, as it is now, and if it throws, the exception still reaches the caller. The visible cost is that while a server is down, each new request pays for another attempt instead of quickly getting a dead object. That is the price of recovering at all. I am reading false as a failed attempt. An implementation that returns false for something like "already connected" would no longer be pooled, so the implementations of `Connect` still have to be checked for that.

I keep the subscription after a successful `Connect` rather than moving it earlier. Some connection might raise `Disposes` while it resets itself during opening; today that goes unheard, and it should stay that way. Removal goes by reference instead of through `Equals`, because `List.Remove` would take out the first equal entry, which need not be the object that raised the event or failed. The singleton has the same kind of race: two threads reading `Instance` for the first time can each create a helper and so split the pool in two. A static readonly initializer settles that with no extra locking.

Two limits remain. A connection can still be disposed between being returned and being used, just as now, because the pool does not know how long a caller holds it. Two callers for the same server can also use one connection at the same time, so whether `Upload` tolerates that depends on the connection classes and deserves a separate check.

Tests can use a fake connection with a controllable `Connect`. They should pin down that a false result and an exception each lead to a fresh `Connect` on the next request, that two threads with equal connections cause exactly one `Connect` and both return only after it finishes, and that a blocked attempt for one server does not delay another. One more should raise `Disposes` on a pooled connection and confirm that the next equal request opens a new one.

@@ -10,24 +10,35 @@
     public class RemoteStorageHelper
     {
         #region Singleton
-        private static RemoteStorageHelper instance;
+        private static readonly RemoteStorageHelper instance = new RemoteStorageHelper();
 
         /// <summary>
-        /// The managed connections
+        /// A connection in the pool; reading Ready opens it once and makes other threads wait for the outcome
         /// </summary>
-        private List<IConnection> connections;
+        private class PooledConnection
+        {
+            public IConnection Connection;
+            public Lazy<IConnection> Ready;
+        }
+
+        // Guards the list below. Never read PooledConnection.Ready while holding it.
+        private readonly object poolLock = new object();
+
+        /// <summary>
+        /// The managed connections, including those still being opened
+        /// </summary>
+        private readonly List<PooledConnection> connections;
 
         private RemoteStorageHelper()
         {
-            connections = new List<IConnection>();
+            connections = new List<PooledConnection>();
         }
 
         public static RemoteStorageHelper Instance
         {
             get
             {
-                // Initiate instance
-                return instance ?? (instance = new RemoteStorageHelper());
+                return instance;
             }
         }
 
@@ -35,7 +46,7 @@
         /// Returns a active connection
         /// </summary>
         /// <param name="connection">A connection</param>
-        /// <returns></returns>
+        /// <returns>The pooled connection, once its attempt to connect has finished. Safe to call from several threads.</returns>
         public static IConnection GetManagedConnection(IConnection connection)
         {
             return Instance.getManagedConnection(connection);
@@ -51,24 +62,53 @@
             // Lookup goes through the connection's Equals override, so a new object for the same
             // server and account returns the pooled one. The argument is then neither connected
             // nor tracked.
-            IConnection existingConnection = this.connections.FirstOrDefault(c => c.Equals(connection));
+            PooledConnection pooled;
+            lock (this.poolLock)
+            {
+                pooled = this.connections.FirstOrDefault(c => c.Connection.Equals(connection));
+                if (pooled == null)
+                {
+                    // The connection joins the pool before Connect runs, so that other callers
+                    // for the same server find it and wait.
+                    pooled = new PooledConnection
+                    {
+                        Connection = connection,
+                        Ready = new Lazy<IConnection>(() => openConnection(connection))
+                    };
+                    this.connections.Add(pooled);
+                }
+            }
 
-            // Return new connection
-            if (existingConnection == null)
+            // Outside the lock, so a slow server does not hold up the others
+            return pooled.Ready.Value;
+        }
+
+        private IConnection openConnection(IConnection connection)
+        {
+            bool connected = false;
+            try
             {
-                // The connection joins the pool before Connect runs, and it stays there even if
-                // Connect returns false.
-                this.connections.Add(connection);
-                connection.Connect();
+                connected = connection.Connect();
+            }
+            finally
+            {
+                // Covers a false result and an exception, so the next caller tries again
+                if (!connected)
+                    removeConnection(connection);
+            }
 
-                // Subscribing lets a connection remove itself from the pool when it raises
-                // Disposes.
+            // Subscribing lets a connection remove itself from the pool when it raises
+            // Disposes.
+            if (connected)
                 connection.Disposes += connection_Disposes;
-                return connection;
-            }
-            // Return existing connection
-            else
-                return existingConnection;
+            return connection;
+        }
+
+        private void removeConnection(IConnection connection)
+        {
+            // Only this very object leaves the pool, not another one that equals it
+            lock (this.poolLock)
+                this.connections.RemoveAll(c => ReferenceEquals(c.Connection, connection));
         }
 
         private void connection_Disposes(object sender, EventArgs e)
@@ -79,7 +119,7 @@
             {
                 // Unsubscribe so the helper no longer reacts to an entry it has dropped.
                 connection.Disposes -= connection_Disposes;
-                this.connections.Remove(connection);
+                removeConnection(connection);
             }
         }
 
